The HTTP test only checks how the client handles a failing request when the server answers 404. Post has to turn that into an HttpException carrying the status, and Download has to report the status without leaving a file behind. Nothing checks other failures, such as a 400 for a bad request or a 500/503 from a broken or busy server. A client that special-cased 404 would still pass. The local test server should be able to answer with any chosen error status. The test should confirm that Post and Download report each status correctly, and that a failed download leaves no partial file.

The local server in the test has three outcomes. It echoes the request on /api/echo, returns a body on /file, and gives 404 with an empty body for everything else. So the only failure the client ever meets is a 404. In the Post check, a request to "nothing" must throw HttpException with HttpStatus 404. In the Download check, "gone.zip" must return a Response whose Code is 404, and the target file must not exist afterwards.

That proves little about error handling in general. The client probably maps a non-success status to an exception or a code in one place. Still, the test could not tell that place apart from a hard-coded 404 branch, or from code that only treats the 4xx range as failure. Server errors need the most checking. A 500 or 503 often comes back with a body, and a careless client might parse that body as a normal response. A careless download might also stream it to disk.

I want the server to answer with an arbitrary status, so I add one route rather than one route per code. A /status path reads the status from the query parameter code, sets it on the response, and writes a small JSON body. The body deliberately contains code = 0 and message "status N". If the client wrongly deserialised an error body as success, Post would return normally with Code 0 and no exception would come. Assert.Throws would then fail, which is the point. The request body is already read before branching, so the new branch does not need to read it.

I build the URL the same way the echo test does, with new HttpUri(baseUrl + "status") and AddParameter("code", ...). AddParameter is already used that way for bundleID, and it reaches the server's QueryString. I do not rely on HttpUri keeping a hand-written query string, which nothing in the file shows. On the server, int.Parse of the code is enough, because every request to /status in the test carries a numeric code.

On the Post side I loop over 400, 500 and 503. For each status I expect an HttpException whose HttpStatus equals that status. That is the same shape as the existing 404 assertion, so I can rely on the same type and property. On the Download side I loop over the same statuses with DownloadGetRequest. Each attempt gets its own target, for example failed500.zip under the temp directory. For each I assert that the returned Code is the status and that the target file does not exist. The existing 404 download shows that Download returns a Response<object> with Code set to the status and does not throw. I expect the same for 5xx, since Code 200 on success and Code 404 on failure both look like the raw status, but the new cases are there to pin exactly that down.

For example, take a Post to /status?code=503. Today that request cannot even be made meaningfully, because the server answers any unknown path with 404. The assertion would see 404, not 503. With the new route the server answers 503 with {"code":0,"message":"status 503"}, and the test expects HttpException with HttpStatus 503. In the same way, a download from /status?code=500 into failed500.zip must give Code 500, and no failed500.zip may exist afterwards, even though the server did send a non-empty body this time. That last point is stronger than the 404 case, whose body is empty, so an empty file could easily have been avoided by accident.

Some things stay as they are. The catch-all 404 branch still serves "nothing" and "gone.zip", so the comment there remains accurate. The doc comment above StartServer lists the routes, so it needs to mention /status. The rest of the file does not change. The two loops each declare their own statusUri inside separate foreach bodies. This is legal because the scopes do not overlap, and the lambda in the Post loop captures that iteration's value. Each status also gets a distinct target file, so a file left over from one iteration cannot hide a failure in the next.

@@ -269,7 +269,7 @@
         }
 
         /// <summary>
-        /// 127.0.0.1 上的本地服务：/echo 回显方法、头、查询与请求体；/file 返回文件；/upload 回显表单；其余 404
+        /// 127.0.0.1 上的本地服务：/echo 回显方法、头、查询与请求体；/file 返回文件；/upload 回显表单；/status 以查询参数 code 的状态码应答；其余 404
         /// </summary>
         private static HttpListener StartServer(out string baseUrl)
         {
@@ -317,6 +317,15 @@
                     else if (path == "/file")
                     {
                         output = Encoding.UTF8.GetBytes("zip bytes for " + body);
+                    }
+                    else if (path == "/status")
+                    {
+                        // The status comes from the query, so one route covers every error code.
+                        // The body claims success (code 0), so a client that trusts the body
+                        // instead of the status would be caught.
+                        int status = int.Parse(context.Request.QueryString["code"]);
+                        context.Response.StatusCode = status;
+                        output = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { code = 0, message = "status " + status }));
                     }
                     else
                     {
@@ -359,6 +368,15 @@
                 // A 404 from Post becomes an HttpException that carries the status.
                 var missing = Assert.Throws<HttpException>(() => HttpClient.Post<Response<object>>(new PostRequest(new HttpUri(baseUrl + "nothing"))));
                 Assert.Equal(404, missing.HttpStatus);
+                // Other error statuses surface the same way, each keeping its own number, even
+                // when the body would parse as a successful response.
+                foreach (int status in new[] { 400, 500, 503 })
+                {
+                    var statusUri = new HttpUri(baseUrl + "status");
+                    statusUri.AddParameter("code", status.ToString());
+                    var failed = Assert.Throws<HttpException>(() => HttpClient.Post<Response<object>>(new PostRequest(statusUri)));
+                    Assert.Equal(status, failed.HttpStatus);
+                }
 
                 // The test does not create the down folder, so Download has to.
                 string target = Path.Combine(dir, "down", "task.zip");
@@ -369,6 +387,17 @@
                 Assert.Equal(404, notFound.Code);
                 // A 404 download leaves no file behind.
                 Assert.False(File.Exists(Path.Combine(dir, "gone.zip")));
+                // Other failing statuses are reported as the code too and leave no file, even
+                // though the server sends a non-empty body with them.
+                foreach (int status in new[] { 400, 500, 503 })
+                {
+                    var statusUri = new HttpUri(baseUrl + "status");
+                    statusUri.AddParameter("code", status.ToString());
+                    string failedTarget = Path.Combine(dir, "failed" + status + ".zip");
+                    Response<object> failedDownload = HttpClient.Download(new DownloadGetRequest(statusUri, failedTarget));
+                    Assert.Equal(status, failedDownload.Code);
+                    Assert.False(File.Exists(failedTarget));
+                }
 
                 var upload = new UploadRequest(new HttpUri(baseUrl + "api/echo"));
                 upload.AddPart(FormPart.NewZipFilePart("ledgerZip", WriteFile("ledger.zip", "ZIPDATA")));
